ResItem handles its two counts, food and element, with near-identical code that has drifted into slightly different shapes. Each count has its own block-bodied getter and its own copy of the rule that turns a number into label text. Init0 mixes setup with an inline lambda that builds the CliClickReturnElement event, which makes the method harder to scan and leaves the click behaviour unnamed. I want the class tidied so the shared parts live in one place and Init0 reads as plain setup. Nothing callers see should change: label texts, property values, the optional button, and the event payload all stay the same.

ResItem shows two counts. Each one is an int property, FoodNum or ElementNum, paired with a TMP_Text label. SetFoodNum stores the value and, when changeTxt is true, writes foodNum.ToString() into foodNumTxt. SetElementNum stores the value and always writes elementNum.ToString() into elementNumTxt. So the rule for showing a count is spelled out twice, once in each setter. The two getters that hand out the labels are four-line block bodies that each do nothing but return a field.

Init0 reads the element id, colours the background, zeroes both counts and, if the optional subBtn is assigned, attaches an inline lambda. That lambda fetches the EventManager instance and dispatches SplendorGameEvent.CliClickReturnElement with a new dictionary holding "foodElementId" mapped to elementId. Init0 also calls SetFoodNum(0, true). The true is only the parameter's default restated, so it adds noise and no meaning.

None of this is broken. It is duplication plus a setup method that does more than setup, and that is worth tidying while the class is this small. A future change to how counts are displayed, for example padding or a prefix, would have to be made in both setters today. The next person who edits one setter could easily miss the other. Giving the number-to-text step one private static helper, ShowNum(TMP_Text, int), means both setters call the same code and any later change to the display happens once. I keep it static because it uses no instance state. That also makes clear it cannot touch FoodNum or ElementNum.

I do not merge the two setters into one generic method that takes some kind of "which count" argument. Their contracts really differ: SetFoodNum has the changeTxt switch, and its doc comment explains that the label may lag on purpose and be updated elsewhere through GetFoodNumTxt. SetElementNum has no such switch. Other code in the program calls these methods and reads FoodNum and ElementNum by name, probably from the player info panel, which looks items up per element through GetElementResItem. Folding the setters together would blur that difference and risk breaking those callers. The helper removes only the part that is truly shared.

For the click handler, I move the lambda body into a private OnSubBtnClick method and pass it to AddListener as a method group. A void method with no parameters converts to UnityAction, so this compiles the same way. The method reads elementId when it runs, exactly as the closure did, so the payload is still whatever id Init0 stored. A named handler also makes the click behaviour visible in the class outline. If the item is ever re-initialised, RemoveListener could later be given the same handler, which an anonymous lambda cannot offer. I am not adding that now, because it would change behaviour. The getters become expression-bodied, which removes six lines of ceremony and keeps both public names and return types.

Some edge cases stay as they are. If subBtn is not assigned, the Unity truthiness check still skips both the listener and SetSubBtnCanClick(false), so a prefab without the button behaves as before. If Init0 runs twice on the same item, a listener is added twice, now as two registrations of the same method, and each click dispatches twice. That is the same result as before, so I leave it alone. SetFoodNum(0) with the default argument does exactly what SetFoodNum(0, true) did.

Two concrete inputs show the behaviour is unchanged. First, SetFoodNum(3) currently sets FoodNum to 3 and foodNumTxt.text to "3". Afterwards it sets FoodNum to 3 and calls ShowNum(foodNumTxt, 3), which writes "3". Second, SetFoodNum(5, false) currently sets FoodNum to 5 and skips the label, and it still does. For a click on an item set up with foodElementId 2, both versions dispatch CliClickReturnElement with a dictionary containing "foodElementId" → 2.

Nothing outside this class needs to change. The public surface stays the same: GetFoodNumTxt, GetElementNumTxt, Init0, SetFoodNum with its default, SetElementNum, SetSubBtnCanClick, and the two properties. The header comment and the SetFoodNum doc comment remain accurate, since Init0 still wires the button to dispatch the event with this element id and the changeTxt semantics are unchanged.

A test should pin down four things. After SetFoodNum(n) and SetElementNum(n), the labels read n.ToString(). SetFoodNum(n, false) leaves the label text untouched while updating FoodNum. Init0 leaves both counts at zero with labels reading "0". Invoking subBtn.onClick dispatches CliClickReturnElement exactly once, with "foodElementId" equal to the id passed into Init0. A prefab without subBtn should initialise without errors.

@@ -23,35 +23,34 @@
         public int ElementNum { get; set; }
         public int FoodNum { get; set; }
 
-        public TMP_Text GetFoodNumTxt()
-        {
-            return foodNumTxt;
-        }
+        public TMP_Text GetFoodNumTxt() => foodNumTxt;
 
-        public TMP_Text GetElementNumTxt()
-        {
-            return elementNumTxt;
-        }
+        public TMP_Text GetElementNumTxt() => elementNumTxt;
         
         public override void Init0(Dictionary<string, object> param)
         {
             elementId = (int)param["foodElementId"];
             var configElement = Configs.FoodElementConfig.findById(elementId);
             foodBg.color = Util.GameUtil.HexToColor(configElement.borderColor);
-            SetFoodNum(0, true);
+            SetFoodNum(0);
             SetElementNum(0);
             // The button is optional on the prefab; this Unity null check skips the wiring when it
             // is not assigned.
             if (subBtn)
             {
-                subBtn.onClick.AddListener(() =>
-                {
-                    EventManager.GetInst()
-                        .DispatchEvent(SplendorGameEvent.CliClickReturnElement,
-                            new Dictionary<string, object> { { "foodElementId", elementId } });
-                });
+                subBtn.onClick.AddListener(OnSubBtnClick);
                 SetSubBtnCanClick(false);
             }
+        }
+
+        /// <summary>
+        /// Asks for one of this element to be returned.
+        /// </summary>
+        private void OnSubBtnClick()
+        {
+            EventManager.GetInst()
+                .DispatchEvent(SplendorGameEvent.CliClickReturnElement,
+                    new Dictionary<string, object> { { "foodElementId", elementId } });
         }
 
         /// <summary>
@@ -63,14 +62,22 @@
             FoodNum = foodNum;
             if (changeTxt)
             {
-                foodNumTxt.text = foodNum.ToString();
+                ShowNum(foodNumTxt, foodNum);
             }
         }
 
         public void SetElementNum(int elementNum)
         {
             ElementNum = elementNum;
-            elementNumTxt.text = elementNum.ToString();
+            ShowNum(elementNumTxt, elementNum);
+        }
+
+        /// <summary>
+        /// Single place where a count is turned into label text.
+        /// </summary>
+        private static void ShowNum(TMP_Text txt, int num)
+        {
+            txt.text = num.ToString();
         }
 
         /// <summary>
